In beta mode the supplemental cooler editor shows an Advanced page with nothing on it, while six of the temporary switches the editor registers (DoRepair, DoFullRepair, RefreshAll, RefreshGraphics, ChangeDefaults and PlaceOnFloor) have neither a caption nor a control. A beta user therefore opens an empty page and cannot reach those switches from the editor. The Advanced page should offer an editor for each of the six, with a readable caption, sorted into captioned sections for repair, refresh and the rest. With beta mode off, the editor must show the same pages and controls as today.

The Advanced page is a shell at the moment. DoWork creates it, adds it to data when Beta is true, gives it a vertical layout and registers that layout with ga. After that the only thing left is the debug analyzer, which by its own comment is not placed on any page. So a beta user gets an extra tab whose layout has no children, and the tab serves no purpose as it stands.

Meanwhile the bools array registers nine temporary fields. Local Fan On, Local Coil On and Local Coil Off are the cooler status paths. The other six, DoRepair, DoFullRepair, RefreshAll, ChangeDefaults, PlaceOnFloor and RefreshGraphics, are created as fields but get no caption and no editor in this method. They are the natural content for the empty page: they already exist when the pages are built, so nothing new has to be stored and no field name has to change.

I keep the approach the file already uses for simple fields: a caption through ga.AddLabel, then ga.GetViewSpecForPath with a line group as the container. The alternative is a row of buttons. I decide against it because these are bool fields, and an editor bound to the field's own path needs no extra path that some other rule would have to recognise. A button would need a handler outside this method, and I would have to invent the link between the two.

Six unsorted switches in one list would read poorly, so I split them into three bordered sections: Repair with DoRepair and DoFullRepair, Refresh with RefreshAll and RefreshGraphics, and Other with ChangeDefaults and PlaceOnFloor. The three sections differ only in name, caption and paths, so a small private method, AddFlagGroup, builds one section and is called three times. It takes ga, the layout and the context as parameters, which fits a class that keeps no fields. Because it is private and static, nothing outside the class is affected, and the script's registered name, SupplementalCoolerEditor, which the application's rule system refers to, stays as it is.

The placement of the Beta check matters. The page and its layout are built whether or not beta mode is on, and I leave that alone. The sections, however, go behind their own Beta test. If they were built unconditionally, ga would be asked for six editors belonging to a page that never reaches data, and I do not know whether the setup aid tracks editors by path in a way that would make such orphans matter. Building them only when the page is shown avoids the question altogether.

With Beta true, the present lines put the Advanced page into data with a layout holding zero groups. Under the new lines the same layout holds three groups, in the order Repair, Refresh, Other, with two editors each, so six in total. The first path handled is DoRepair, captioned Repair, and the last is PlaceOnFloor, captioned Place on Floor.

With Beta false, the present lines leave the page out of data and its layout empty. The new lines do exactly the same: AddFlagGroup is never called and no editor is requested. The one difference is that ga receives six more captions, since I add them beside the other labels without a condition. A caption for a path that has no editor has nothing to appear on here, and keeping all captions together is easier to follow than registering some of them later.

The main risk is what happens once a switch is set. The fields' names suggest that rules elsewhere react to them, but this method only registers them and now displays them, so it has to be checked that a value set from the editor is probably picked up in the same way as one set from code. I also expect the default editor for a bool field to be a check box. Both points are worth trying in beta mode before the page is relied upon, DoFullRepair above all.

The path strings need care, because the same name now stands in the bools array, in the label calls and in the section calls. A misspelling in any of them would still compile, and one in the array or in a section call would ask for an editor on a path with no temporary field behind it. I note this dependency above the array, and I adjust the description at the top, the class summary and the comment on the Advanced page so that they tell what the page contains and when its sections are built.

A test should run DoWork for a supplemental cooler twice. With beta on, it should find the three sections in order, each with its two paths and the expected captions. With beta off, it should find no Advanced page in data and no editor requested for any of the six paths. A further check that every path handed to AddFlagGroup also occurs among the registered bool fields would guard against the spelling problem.

@@ -5,7 +5,8 @@
  * copy is a SupplementalCooler. It first maps field paths to display captions and registers
  * temporary bool, string, double and integer fields. It then assembles General, Geometry,
  * Specifications and Performance pages, plus an Advanced page that joins the editor only in beta
- * mode. Pages and editors refer to the temporary fields by path name, so those strings must match
+ * mode and then offers the repair, refresh and other flags that have no editor on the regular
+ * pages. Pages and editors refer to the temporary fields by path name, so those strings must match
  * in both halves of DoWork.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The class keeps no fields, so all state passes through the context. CanRun acts as the gate
-    /// and DoWork does the building.
+    /// and DoWork does the building, with AddFlagGroup supplying the sections of the Advanced page.
     /// </summary>
     [CompiledScript("SupplementalCoolerEditor")]
     public class SupplementalCoolerEditor : CompiledScriptEntry
@@ -107,7 +108,17 @@
                 ga.AddLabel("PerformanceFlow", "Air Flow Rate");
                 ga.AddLabel("Color", "Color");
                 
+                // Captions for the flags shown on the Advanced page in beta mode.
+                ga.AddLabel("DoRepair", "Repair");
+                ga.AddLabel("DoFullRepair", "Full Repair");
+                ga.AddLabel("RefreshAll", "Refresh All");
+                ga.AddLabel("RefreshGraphics", "Refresh Graphics");
+                ga.AddLabel("ChangeDefaults", "Change Defaults");
+                ga.AddLabel("PlaceOnFloor", "Place on Floor");
+
                 //Temps
+                // The three Local names back the status radio buttons. The other six get their
+                // editors on the Advanced page, which must use the same names.
                 string[] bools = new string[] { "Local Fan On", "Local Coil On", "Local Coil Off", "DoRepair", "DoFullRepair", "RefreshAll", "ChangeDefaults", "PlaceOnFloor", "RefreshGraphics" };
                 for (int i = 0; i < bools.Length; i++)
                 {
@@ -557,7 +568,8 @@
                 advancedPage.ScrollType = ScrollTypes.Both;
                 
                 // The Advanced page and its layout are built and registered either way, but they
-                // become part of data only when Beta is true.
+                // become part of data only when Beta is true. The flag groups inside the layout
+                // are built only in that case.
                 if (Beta == true)
                 {
                     data.Add(advancedPage);                    
@@ -571,6 +583,15 @@
                 advancedPage.Add(advancedVertLayout);
                 
                 ga.UpdateContainerViewSpec(advancedVertLayout, context);
+
+                // Without beta mode the page is never shown, so no editors are requested for it.
+                if (Beta == true)
+                {
+                    AddFlagGroup(ga, advancedVertLayout, "RepairGroup", "Repair", new string[] { "DoRepair", "DoFullRepair" }, context);
+                    AddFlagGroup(ga, advancedVertLayout, "RefreshGroup", "Refresh", new string[] { "RefreshAll", "RefreshGraphics" }, context);
+                    AddFlagGroup(ga, advancedVertLayout, "OtherGroup", "Other", new string[] { "ChangeDefaults", "PlaceOnFloor" }, context);
+                }
+
                 // In debug mode an analyzer spec is initialized against data through ga, and it is
                 // not placed on any page here.
                 if (context.CurrentApplication.IsRunningInDebugMode(context) == true)
@@ -580,6 +601,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one bordered, captioned group to layout and requests an editor in it for each of
+        /// the given field paths, in order. The paths must already be registered as temporary
+        /// fields, and their captions come from the labels added for them.
+        /// </summary>
+        private static void AddFlagGroup(IGuiSetupAid ga, VerticalLayoutViewSpec layout, string name, string label, string[] paths, ICommContext context)
+        {
+            LineGroupViewSpec flagGroup = new LineGroupViewSpec();
+            flagGroup.Name = name;
+            flagGroup.Label = label;
+            flagGroup.ShowBorder = true;
+            flagGroup.MaximumLabelWidth = 150;
+            layout.Add(flagGroup);
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                ga.GetViewSpecForPath(paths[i], flagGroup, true, context);
+            }
+        }
         
     }
 }
